The registry of enemies and player units can only report how many are alive. Anything that needs the units themselves, such as a tower picking a target or an effect hitting everything nearby, has to search the scene on its own, even though this class already tracks every live unit. Callers should be able to get the current live enemies and player units, all enemies within a given distance of a point, and the nearest enemy within that distance. Dead or destroyed units must be left out, as the counts already do.

Today the class keeps two lists of weak references, enemyInstances and playerUnitInstances. Units add themselves to these lists when they start up. The lists are public fields, and apart from reading them directly, the only public way to read them is through EnemiesCount and PlayerUnitsCount. Both call the private GetInstances, which walks a list, collects each Unit that is still alive and not destroyed by Unity, and prunes the rest. GetInstances already builds a full List<Unit> of live units, but the count properties throw it away and keep only its Count.

That is the gap. In a tower defence game, the obvious question after "how many enemies are there" is "which enemies are near this tower". Without an accessor, a tower or a splash effect has to walk EnemyWavesContainer's children or search the scene. That approach also picks up objects that are being destroyed, and it skips the weak-reference bookkeeping this class exists to do. The registry already holds the answer, so it should hand it out.

I want two groups of additions. The first is a plain view of the live units: an Enemies and a PlayerUnits property that return GetInstances of the matching list. The second is two positional queries on enemies. GetEnemiesInRange returns every live enemy within a distance of a point. GetNearestEnemy returns the single closest live enemy within that distance, or null. I keep the positional queries to enemies because targeting is where they are needed. Player units can still be filtered by a caller from the PlayerUnits list.

The new properties sit right after the matching count properties, so the pairs read together. The two query methods go after GetInstances at the end of the class. The header comment currently says that each count property runs GetInstances and so prunes dead entries. That will no longer be the full story. I reword it so the lists and queries are also named as pruning, and so it says the returned lists are fresh copies. I also extend GetInstances' own summary to say that the list is new on each call. That matters now that callers receive it: adding to or clearing the returned list cannot touch the registry. I would rather rely on that than wrap the result in a read-only collection, because GetInstances already allocates a new List<Unit> each time and a wrapper would only add another allocation.

For the distance test I compare squared magnitudes, (enemy.transform.position - position).sqrMagnitude, against range * range. This avoids a square root per enemy. Vector3 comes from UnityEngine, which the file already imports, so no new using is needed. This assumes Unit is a Component and has a transform. That is probably so, since the bool test on the cast already treats it as a Unity object, and units are parented under the containers elsewhere in the game.

Edge cases. The range check includes the border: an enemy exactly at range distance counts as in range. A negative range makes no sense, and squaring would quietly turn it into a positive one. So both methods return early for range < 0: an empty list from GetEnemiesInRange and null from GetNearestEnemy. A range of zero still matches an enemy standing exactly on the point. In GetNearestEnemy I track the best squared distance starting from float.PositiveInfinity with a strict less-than. That way, among enemies at equal distance, the first one in registration order wins, instead of whichever happens to come last. Only after the loop do I reject the winner if its squared distance exceeds range * range. When there are no live enemies at all, nearest stays null and null is returned. The null comparison uses Unity's overloaded equality, which is what the file already relies on when it casts to bool.

Here are some example values. Take enemies registered at (0,0,0) and (3,0,4) and a query point at the origin. With the present lines the only property a caller can read is EnemiesCount, which is 2. With the new lines, GetEnemiesInRange(origin, 5) gives both enemies, because the second has squared distance 25 and the limit is 25. A range of 4.9 gives a limit of 24.01, so only the first enemy is returned. GetNearestEnemy from (3,0,0) with range 10 sees squared distances 9 and 16 and returns the first enemy. With range 2 the best squared distance of 9 exceeds 4, so it returns null.

Because every new entry point goes through GetInstances, each call also prunes dead references, just as reading a count does today. That keeps the lists from growing over a long wave, and it means nothing else in the class has to change. The count properties, the constants, the colours, the containers and the static constructor stay as they are. Existing callers that read EnemiesCount, PlayerUnitsCount or the containers, or that add to the lists directly, are unaffected.

A test should pin down several things. Enemies and PlayerUnits should report the same number of entries as the counts after some units are destroyed. Clearing a returned list should leave EnemiesCount unchanged. The in-range query should include an enemy exactly at the border and drop one just past it. GetNearestEnemy should return null both for an empty registry and for a negative range. Among two equally distant enemies, it should pick the first one registered.

@@ -2,8 +2,9 @@
  * Global registry of the scene's enemy and player-unit containers, and of weak references to
  * enemies and player units. The static constructor runs on first use of the class and looks both
  * containers up by name. If either is missing, it throws GameObjectNotSetException. Units add
- * themselves to the lists. Each count property runs GetInstances, so reading a count also prunes
- * dead entries.
+ * themselves to the lists. Each count property, each live-unit list and each range query runs
+ * GetInstances, so reading any of them also prunes dead entries. The lists handed out are fresh
+ * copies; changing them does not change the registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,17 @@
             }
         }
 
+		/// <summary>
+		/// The enemies that are still alive, in registration order.
+		/// </summary>
+		public static IList<Unit> Enemies
+        {
+            get
+            {
+				return GetInstances(enemyInstances);
+            }
+        }
+
 
 		public static int PlayerUnitsCount
         {
@@ -59,11 +71,23 @@
             }
         }
 
+		/// <summary>
+		/// The player units that are still alive, in registration order.
+		/// </summary>
+		public static IList<Unit> PlayerUnits
+        {
+            get
+            {
+				return GetInstances(playerUnitInstances);
+            }
+        }
+
 		
 
         
 		/// <summary>
 		/// Returns the live entries and prunes dead or destroyed ones from the list as a side effect.
+		/// The returned list is new on every call.
 		/// </summary>
 		private static IList<Unit> GetInstances(List<System.WeakReference> list) {
 			var result = new List<Unit>();
@@ -87,6 +111,51 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the live enemies within range of the given point, border included.
+		/// A negative range gives an empty list.
+		/// </summary>
+		public static IList<Unit> GetEnemiesInRange(Vector3 position, float range) {
+			var result = new List<Unit>();
+			if (range < 0f) {
+				return result;
+			}
+
+			float rangeSqr = range * range;
+			foreach (Unit enemy in GetInstances(enemyInstances)) {
+				if ((enemy.transform.position - position).sqrMagnitude <= rangeSqr) {
+					result.Add(enemy);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the live enemy closest to the given point within range, border included, or null
+		/// when none is in range. Of equally close enemies the first registered one wins.
+		/// </summary>
+		public static Unit GetNearestEnemy(Vector3 position, float range) {
+			if (range < 0f) {
+				return null;
+			}
+
+			Unit nearest = null;
+			float nearestSqr = float.PositiveInfinity;
+			foreach (Unit enemy in GetInstances(enemyInstances)) {
+				float distanceSqr = (enemy.transform.position - position).sqrMagnitude;
+				if (distanceSqr < nearestSqr) {
+					nearest = enemy;
+					nearestSqr = distanceSqr;
+				}
+			}
+
+			if (nearest == null || nearestSqr > range * range) {
+				return null;
+			}
+			return nearest;
+		}
         
     }
 }
